The user-info lookup is fragile at its edges. An empty token type or access token still makes a network call, and the only sign of the problem is a null that looks like a rejected token. A successful reply with no body, such as 204 No Content, crashes in the JSON parser. A userinfo endpoint may also answer with a signed token (application/jwt) instead of plain JSON, and that fails the same way. The lookup should reject missing credentials up front, treat an empty successful reply as "no claims", and read token-form replies too.

Today `GetInfo` goes straight to the client factory with whatever `tokenType` and `accessToken` it is given and sends a GET to the userInfo path. If the status is successful, it reads the whole body as a string and passes it to `JwtPayload.Deserialize`. Otherwise it returns null. Nothing looks at the inputs, at whether the body is empty, or at what kind of content came back. The comment above the status check tells callers to expect null only for a failed status.

The input gap comes first. A null or blank access token probably turns into an empty or malformed authorization header inside the web client. The server then answers 401, and the method returns null. To a caller that is the same as "the token was rejected", so a programming mistake looks like an expired session and costs a round trip. I want blank `tokenType` or `accessToken` to throw `ArgumentException` with the parameter name, before any client is built. I prefer throwing over returning null here because null already means "the server said no", and mixing the two would hide the real cause. Callers that pass real credentials, which is what the container-registered service is used for, see no difference.

The second gap is the successful but empty reply. A 204, or a 200 with an empty or whitespace body, passes `IsSuccessStatusCode`. `JwtPayload.Deserialize("")` then throws from the JSON reader, so the caller gets an exception in a case that simply means no claims. On older mobile HTTP stacks `response.Content` can also be null for such replies, and that gives a NullReferenceException instead. I fold both into the existing null path: a successful status with no content object, or with a body that is blank after reading, returns null. The comment about null returns has to grow to say so, and the header comment at the top of the file should mention these cases too.

The third gap is the response format. A userinfo endpoint may answer with `application/jwt`, a compact serialized token, instead of a JSON object. Passing that string to `Deserialize` fails because it is not JSON. When the content type's media type is `application/jwt` (compared case-insensitively), I read the trimmed body with `JwtSecurityTokenHandler` from the namespace the file already imports, and I return its `Payload`. That is the same `JwtPayload` type the method already returns, so callers need nothing new. If `CanReadToken` says the string is not a readable token, I return null rather than throw, which matches how an empty body is treated. Anything else still goes through `JwtPayload.Deserialize` exactly as before, so the usual JSON reply is unaffected.

I considered catching every exception from `Deserialize` and returning null. That would also hide genuinely malformed JSON, which is worth surfacing. Checking for the specific cases is narrower and easier to reason about.

Some examples. With `tokenType` "Bearer" and `accessToken` "", the present code sends the request and most likely returns null after a 401. The new code throws `ArgumentException` naming `accessToken` and makes no call. With valid credentials and a 204 reply, the present code throws out of `Deserialize("")`, and the new code returns null. With a 200 reply of type `application/jwt` whose body is a three-part token, the present code fails to parse it, and the new code returns that token's payload claims. A 200 JSON reply such as {"sub":"42"} gives a payload with `sub` equal to "42" in both versions.

Tests should cover both argument checks, including whitespace-only values. They should check that a 204 and a whitespace body both yield null without throwing. They should check that an `application/jwt` body yields the claims inside the token, that a media type in different letter case is still recognised, and that a non-token body under that media type gives null. They should also check that a failed status still returns null and that ordinary JSON still deserializes as it does now.

@@ -2,7 +2,8 @@
  * Fetches user claims from the identity server's userInfo endpoint, using a web client built for
  * the caller's token type and access token with a 30-second timeout. Construction registers the
  * service as the container's IAuthenticationWebService instance, and each call resolves a fresh
- * client factory from that container.
+ * client factory from that container. Blank credentials are rejected before any request is sent,
+ * an empty successful reply yields null, and application/jwt replies are read as serialized tokens.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -40,6 +41,16 @@
 
         public async System.Threading.Tasks.Task<JwtPayload> GetInfo(string tokenType, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (string.IsNullOrWhiteSpace(tokenType))
+            {
+                throw new ArgumentException("A token type is required to query user info.", nameof(tokenType));
+            }
+
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException("An access token is required to query user info.", nameof(accessToken));
+            }
+
             using IWebClient webClient = _container.Resolve<IWebClientFactory>().GetClient(tokenType, accessToken,
                 TimeSpan.FromSeconds(30));
 
@@ -47,13 +58,41 @@
                 "/identity/connect/userInfo");
             using HttpResponseMessage response =
                 await webClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            // A failed status returns null instead of throwing, so callers must check for null.
-            if (response.IsSuccessStatusCode)
+            // A failed status or an empty body returns null instead of throwing, so callers must check for null.
+            if (!response.IsSuccessStatusCode || response.Content == null)
             {
-                return JwtPayload.Deserialize(await response.Content.ReadAsStringAsync());
+                return null;
             }
 
-            return null;
+            string content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            if (IsJwtContent(response))
+            {
+                return ReadJwtPayload(content.Trim());
+            }
+
+            return JwtPayload.Deserialize(content);
+        }
+
+        private static bool IsJwtContent(HttpResponseMessage response)
+        {
+            return string.Equals(response.Content.Headers.ContentType?.MediaType, "application/jwt",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static JwtPayload ReadJwtPayload(string content)
+        {
+            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(content))
+            {
+                return null;
+            }
+
+            return handler.ReadJwtToken(content).Payload;
         }
     }
 }
